In the friend-unit picker, tapping a locked row does nothing at all. The press is ignored, so the player cannot tell a missed tap from a unit that is still on cooldown. A tap on a locked row should get a short visible response that draws the eye to the cooldown text. The row must still not be selected, and the picker must not be told of a selection. Scrolling the list from a locked row should trigger nothing. The strength and length of the response should be adjustable in the inspector, including off.

TouchSelectDownBtn puts all its work behind bUse. On a row that cannot be used, the press sets no flag, stores no position and hooks no move check. When the finger comes up, the release handler asks for m_bTouch && bUse, finds both false, and only clears the flag and unhooks. The tap leaves no trace, so the row looks the same whether the player hit it or missed it.

Refusing the selection is right, and I keep that. What is missing is an answer. The row already has a text that explains the refusal, m_coolTime, and both locked states probably show it. The most direct response is to make that text move briefly, because it points at the reason instead of adding a second message somewhere else.

One alternative is to report locked taps through selectDelegate and let the picker react. That would break its meaning: it receives the row on selection and null on deselection. The delegate type takes a single FriendUnitListItem and nothing else, so a receiver could not tell a refused row from a chosen one. The response therefore stays inside the row, and the delegate is called in exactly the cases it is called in today.

Another option is to pulse the lock object as well. I leave it alone because I don't know its shape: it may cover the whole row, and scaling it would then spill over the neighbours. If the text happens to be its child, the two scales would also multiply. Scaling only the text avoids both problems and is enough to be noticed.

The press has to be tracked on locked rows too, but simply setting m_bTouch there would be a mistake. The cooldown can end while the finger is down, since updateTimeText unlocks the row on its own schedule. With a shared flag, a press that began on a locked row would then pass m_bTouch && bUse at release and select the unit. Today such a press selects nothing, so I want a separate flag, m_bLockTouch.

At the press exactly one of the two flags becomes true, depending on bUse at that moment. At the release the pulse needs m_bLockTouch together with a row that is still locked. If the row unlocked in between, neither branch runs: there is no selection, as now, and no pulse on a row that has become usable. The next tap selects normally.

The picker is a scrolling list, so the drag rule matters as much for locked rows. TouchMoveUpdate cancels a tap once the horizontal distance reaches 20 pixels, in either direction. I let it run for either flag and clear both at the limit. Take a locked row pressed at x = 300. Released at x = 305, it does nothing under the present code and pulses under the new code. If the finger goes to x = 325 first, the distance is 25, the tap is cancelled, and nothing happens in either version.

This means the move check is now hooked for every press, not only for a press on a usable row. The release handler already unhooks unconditionally, so the pairing holds without further work there. Two comments stop being true, though: the one saying the hook belongs to usable rows, and the one saying a release may unhook something the press never hooked. Both need rewording, and so does the class header, which describes a confirmed tap only as a toggle.

For the motion I use a coroutine that multiplies the text's scale by a factor following the absolute value of a sine. With the defaults of 0.3 seconds, a scale of 1.2 and two beats, the factor starts at 1, reaches 1.2 at 0.075 seconds, is back at 1 at 0.15, and peaks again at 0.225. Once 0.3 seconds have passed, the loop ends and the stored size is written back exactly, so no rounding error stays behind.

The elapsed time comes from Time.realtimeSinceStartup. If the game sets its time scale to zero while a menu is open, a pulse measured in scaled time would freeze at whatever size it had reached. Real time avoids that whatever the screen around the row does. The three settings are public fields with initial values, in keeping with the other inspector fields here. A time of 0 or less skips the pulse, which gives a plain off switch.

Repeated taps are the case most likely to go wrong. If a second tap read the current scale as the normal one halfway through a pulse, the text would grow a little each time. So starting a pulse first stops any running one and restores the saved size, and only then reads the scale. Reading it at that point, instead of in Start, also means it does not matter whether the row is filled before Start has run.

Two more events can interrupt a pulse. The row can be given another friend through setFriend, and then the old response should not continue over the new data, so setFriend stops it first. The row can also be deactivated, which ends its coroutines without letting them finish and would leave the text enlarged when the row returns. OnDisable handles that by restoring the size. It checks that the text still exists, since during scene teardown it may already be destroyed.

If the cooldown runs out in the middle of a pulse, I add no special handling. The coroutine belongs to the row, not to the text object, so it runs to its end and puts the size back even if the text has been hidden meanwhile. At worst a hidden text is scaled for a fraction of a second, which nobody sees.

A test should pin down that a tap on a locked row leaves onSelect false and never calls selectDelegate, while the text's scale changes and then returns to its exact starting value. It should cover two quick taps ending at that same value, a drag of 20 pixels giving no pulse and one of 19 still giving it, and deactivation mid-pulse. The most important case is a press on a locked row whose cooldown ends before the release: it must select nothing. Taps on usable rows should toggle and report just as before.

@@ -2,9 +2,12 @@
  * One row in the friend-unit picker, showing a friend's or random user's unit and whether it can
  * be used now. setFriend sets the state. For a friend still on cooldown, updateTimeText
  * re-schedules itself every second and unlocks the row when the cooldown ends. A tap is recognised
- * between press and release, and horizontal movement cancels it. A confirmed tap toggles the
- * selection and reports it through selectDelegate.
+ * between press and release, and horizontal movement cancels it. A confirmed tap on a usable row
+ * toggles the selection and reports it through selectDelegate. A confirmed tap on a locked row
+ * selects and reports nothing; it makes the cooldown text pulse for a moment, so the player sees
+ * that the tap arrived and why nothing was selected.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FriendUnitListItem : MonoBehaviour {
@@ -34,6 +37,19 @@
 	private bool m_bTouch;
 	private Vector3 touchPos;
 	private Vector3 moveDiffVector;
+	
+	// A press that began on a locked row. Kept apart from m_bTouch so that it can never select,
+	// even when the cooldown ends before the release.
+	private bool m_bLockTouch;
+	
+	// Pulse of the cooldown text after a tap on a locked row. A time of 0 turns it off.
+	public float lockPulseTime = 0.3f;
+	public float lockPulseScale = 1.2f;
+	public int lockPulseCount = 2;
+	
+	private bool m_bLockPulse;
+	// Normal size of the cooldown text, valid while m_bLockPulse is set.
+	private Vector3 coolTimeScale;
 
 	void Start () {
 		listBtn.OnDown += TouchSelectDownBtn;
@@ -47,6 +63,9 @@
 		get {return m_sta;}
 	}
 	public bool setFriend(FriendData _friend, FriendSta _sta){
+		// A pulse still running for the previous friend must not carry over to the new one.
+		StopLockPulse();
+		
 		m_pFriend = _friend;
 		m_sta = _sta;
 
@@ -117,28 +136,34 @@
 	
 	
 	void TouchSelectDownBtn(){
-		if(bUse){
-			m_bTouch = true;
-			touchPos = Input.mousePosition;
-			// The move check is only hooked while a press on a usable row is in progress.
-			tk2dUIManager.Instance.OnInputUpdate += TouchMoveUpdate;
-		}
+		// Exactly one of the two is set; the state of the row at the press decides which.
+		m_bTouch = bUse;
+		m_bLockTouch = !m_bTouch;
+		touchPos = Input.mousePosition;
+		// The move check is only hooked while a press on this row is in progress.
+		tk2dUIManager.Instance.OnInputUpdate += TouchMoveUpdate;
 	}
 	
 	void TouchMoveUpdate(){
-		if(m_bTouch){
+		if(m_bTouch || m_bLockTouch){
 			moveDiffVector = Input.mousePosition - touchPos;
 			moveDiffVector.y = 0;
 			moveDiffVector.z = 0;
 			// A horizontal drag of 20 pixels or more is treated as a list scroll and cancels the
-			// tap.
+			// tap, on usable and locked rows alike.
 			if(Mathf.Abs(moveDiffVector.x) >= 20){
 				m_bTouch = false;
+				m_bLockTouch = false;
 			}
 		}
 	}
 	
 	void TouchSelectReleaseBtn(){
+		// A row that was unlocked during the press neither pulses nor gets selected.
+		if(m_bLockTouch && !bUse){
+			PlayLockPulse();
+		}
+		
 		if(m_bTouch && bUse){
 			onSelect = !onSelect;
 			
@@ -149,9 +174,59 @@
 		}
 		
 		m_bTouch = false;
-		// Unhooked on every release, even when the press never hooked it.
+		m_bLockTouch = false;
+		// Unhooked on every release, also when a drag has already cancelled the tap.
 		tk2dUIManager.Instance.OnInputUpdate -= TouchMoveUpdate;
 	}
 	
+	// Deactivating the row ends its coroutines, which would leave the text at a scaled size.
+	void OnDisable(){
+		StopLockPulse();
+	}
+	
+	void PlayLockPulse(){
+		// A second tap starts over from the normal size, not from a half-finished pulse.
+		StopLockPulse();
+		
+		if(lockPulseTime <= 0 || !gameObject.activeInHierarchy){
+			return;
+		}
+		
+		coolTimeScale = m_coolTime.transform.localScale;
+		m_bLockPulse = true;
+		StartCoroutine("LockPulse");
+	}
+	
+	void StopLockPulse(){
+		if(!m_bLockPulse){
+			return;
+		}
+		
+		StopCoroutine("LockPulse");
+		m_bLockPulse = false;
+		// The text can already be destroyed when the scene is torn down.
+		if(m_coolTime != null){
+			m_coolTime.transform.localScale = coolTimeScale;
+		}
+	}
+	
+	IEnumerator LockPulse(){
+		// Real time, so the pulse also finishes while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		
+		while(elapsed < lockPulseTime){
+			// Goes from 0 to 1 and back once per beat.
+			float beat = Mathf.Abs(Mathf.Sin(elapsed / lockPulseTime * lockPulseCount * Mathf.PI));
+			m_coolTime.transform.localScale = coolTimeScale * (1 + (lockPulseScale - 1) * beat);
+			
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		m_coolTime.transform.localScale = coolTimeScale;
+		m_bLockPulse = false;
+	}
+	
 
 }
